The spawn manager cleans up after itself every single frame. Whether or not a mob is ever due, `Update` walks the full list of known spawn points and the full mob queue, doing an engine-side null check on each entry. Registering a spawn point also scans the whole list to avoid duplicates. In levels with many points this is constant overhead on the main loop for work that only matters after a scene change. The per-frame cost should be close to nothing while no mob is due, and spawning, mob order and arena behaviour should stay exactly as they are.

Today `Update` runs `points.RemoveAll(point => point == null)` and the same call on `mobQueue` before it even looks at `Mob`, `IsSpawn` or `mobTimer`. The comparison with null on a Unity object is not a plain reference test. It asks the engine whether the native object is still alive. So every frame costs one such check per registered point and one per queued point. It costs this even when `Mob` is off, when spawning is stopped, or when the timer is nowhere near zero. The lambdas capture nothing and probably do not allocate, but the scans are real work on the hottest method in the class.

The reason for the pruning is in the comment: the respawner outlives scenes, so points from an earlier scene turn into destroyed objects in these lists. That reason does not require a scan every frame. It only requires that a dead point is never used. The `points` list is read in just two places. One is the duplicate check in `Spawn(SpawnPoint)`, where a dead entry never equals a live point. The other is `StartSpawn`, where a dead entry passed to `Spawn` would fail on `point.spawned`. The `mobQueue` list is read only when the head is taken for a mob, and in the duplicate check of `MobQueueAdd`.

So I move the pruning to where those reads happen. `Update` now returns at once unless `Mob && IsSpawn && mobTimer <= 0f`, which is the exact negation of the old guard's other terms. Only when a mob is due does it pop dead entries off the head of `mobQueue` until a live one, or nothing, remains. Dead entries further back stay until they reach the head. They are skipped the same way there, so the order of live points in the queue is unchanged. `MobQueueAdd` prunes the queue before its own `Contains`, so the queue stays bounded across scenes even if `Mob` stays off for a long time. Adds are rare next to frames, and `Contains` was already linear there.

For `points` I add a `HashSet<SpawnPoint>` beside the list. Membership becomes a set lookup, and the list keeps the registration order that `StartSpawn` iterates in. Keeping only a set would lose that order, and the order decides which points get enemies first. Unity objects hash by instance id, and destroyed objects keep their managed id, so a dead entry can still be found and removed from the set. A small private helper drops dead entries from both collections. `StartSpawn` calls it before iterating, which is the one place a dead point would actually do harm. The registration branch in `Spawn` also calls it when a new point first appears, so the list cannot grow without bound across scene loads. Registration happens once per point, not per frame, so that linear pass is acceptable. `SpawnRemove` must now remove from the set as well, or a re-registered point would be treated as already known and never get back into the list.

I considered hooking scene unload to clear dead points in one go. That would miss points destroyed by other means within a scene, which the old per-frame scan did catch. Pruning at the moments of use covers both cases without tying the class to scene events.

Take an example. There are 40 points from the current scene plus 60 left over from two earlier scenes, `Mob` is off, and the queue holds 5 dead points. The old code does 105 engine null checks every frame. The new code does one boolean test and returns. When `StartSpawn` later runs, one pass drops the 60 dead points from list and set, and then the 40 live ones are spawned in their original order.

Now suppose `Mob` is on, the timer has just passed zero, and the queue is dead, dead, P, Q. The old code first strips the two dead entries, then spawns a mob at P and leaves Q. The new code pops the two dead heads, spawns at P, and leaves Q. The result and the timer reset to `MobInterval` are the same.

Edge cases. If the queue holds only dead entries when a mob is due, the loop empties it and nothing spawns. The timer stays at or below zero, just as it did when the old `Count > 0` test failed. If `Spawn` is given a null point, it still fails on `point.spawned` as before, after passing through the set. `Spawn(point, name)` never registered points and still does not. Arena handling, `Despawn` and `SpawnOne` are unaffected.

A test should pin down a few things. The live order of `mobQueue` must be preserved when dead entries sit at the head and in the middle. `StartSpawn` must not throw after points are destroyed. A point removed via `SpawnRemove` and then spawned again must be listed again. Finally, `Update` with `Mob` off must leave the queue untouched.

@@ -19,15 +19,17 @@
     bool arena;
     float mobTimer;
     readonly List<SpawnPoint> points = new List<SpawnPoint>();
+    readonly HashSet<SpawnPoint> pointSet = new HashSet<SpawnPoint>();
     readonly List<SpawnPoint> mobQueue = new List<SpawnPoint>();
 
     void Update()
     {
         mobTimer -= Time.deltaTime;
-        // Points of an earlier scene are gone: the respawner lives for the whole run.
-        points.RemoveAll(point => point == null);
-        mobQueue.RemoveAll(point => point == null);
-        if (Mob && IsSpawn && mobQueue.Count > 0 && mobTimer <= 0f)
+        if (!Mob || !IsSpawn || mobTimer > 0f) return;
+        // Points of an earlier scene are gone: the respawner lives for the whole run, so dead
+        // entries are skipped only when a mob is actually due instead of scanned every frame.
+        while (mobQueue.Count > 0 && mobQueue[0] == null) mobQueue.RemoveAt(0);
+        if (mobQueue.Count > 0)
         {
             mobTimer = MobInterval;
             SpawnMob(mobQueue[0]);
@@ -37,7 +39,11 @@
 
     public void Spawn(SpawnPoint point)
     {
-        if (!points.Contains(point)) points.Add(point);
+        if (pointSet.Add(point))
+        {
+            PruneDeadPoints();
+            points.Add(point);
+        }
         while (IsSpawn && point.spawned < point.spawnlimit && SpawnOne(point, point.GetAllowedPools(), false))
             point.spawned++;
     }
@@ -50,6 +56,7 @@
     public void SpawnRemove(SpawnPoint point)
     {
         points.Remove(point);
+        pointSet.Remove(point);
         mobQueue.Remove(point);
     }
 
@@ -71,13 +78,26 @@
 
     public void MobQueueAdd(SpawnPoint point)
     {
-        if (point != null && !mobQueue.Contains(point)) mobQueue.Add(point);
+        if (point == null) return;
+        // Pruned here rather than every frame; an add is rare next to Update.
+        mobQueue.RemoveAll(queued => queued == null);
+        if (!mobQueue.Contains(point)) mobQueue.Add(point);
     }
 
     public void StartSpawn()
     {
         IsSpawn = true;
+        PruneDeadPoints();
         foreach (SpawnPoint point in points.ToArray()) Spawn(point);
+    }
+
+    /// <summary>
+    /// Drops points destroyed with an earlier scene: the respawner lives for the whole run.
+    /// </summary>
+    void PruneDeadPoints()
+    {
+        points.RemoveAll(point => point == null);
+        pointSet.RemoveWhere(point => point == null);
     }
 
     public void StopSpawn()
